The monster, equipment and item lists can only be shown with the highest value first, or newest first for the default order. A player looking for material to use up wants the weakest or oldest cards at the top, and today has to scroll to the end of the grid for them. Let each sort also be shown in the opposite direction, remembered separately per sort, with readable labels for the two directions. Screens should be able to choose a direction before the list is filled. Resetting a list restores today's order, which also stays the default.

The order of the grid is decided in one statement of UpdateList. It pairs each filtered join with its position, orders the pairs by SortKey descending, and uses the position to settle ties. The comment above it says what that means to a player: newest first for the default order, the highest value first for the others. The only state that feeds the statement is mSortType, so the player can choose what to compare by but never which end comes first.

That is fine for showing off the best cards and awkward for everything else. The strengthening screen works on any of these lists, and the cards someone wants to feed into another are probably the low ones. With a long collection those always sit at the far end. The rarity filter can narrow the list a little, but it does nothing for level, cost or age.

A small example makes the present behaviour concrete. Say the joins arrive as A with key 10, B with 40, C with 40 and D with 5. The present statement gives B, C, A, D: the two forties first in the order they arrived, then A, then D. No value of mSortType turns that list around under the same key, so D stays last.

I want the reversed direction to be the exact mirror, so the same four joins become D, A, C, B. The tempting alternative is an ascending OrderBy with the same tie rule, which gives D, A, B, C. I prefer the mirror for two reasons. Flipping a list should put at the top precisely what was at the bottom a moment ago. And if a list's SortKey gives many joins the same value, an ascending sort with unchanged ties would barely move anything and the control would look broken.

The mirror is also the cheapest thing to get right. I keep the existing ordering expression as it is, move it into a helper named SortJoins together with its comment, and call Reverse on the resulting list when the current sort is ascending. The default path therefore evaluates the same expression on the same filtered list. Negating the key instead would need care with int.MinValue, whose negation overflows back to itself, and reversing the result avoids that question.

The other place to solve this would be SortKey, with extra sort types such as a lowest level entry. I reject that. SortKey is abstract, the equipment and item lists each supply their own, and every list would have to repeat the same negation. It would also double the labels in the sort dialog and give new meanings to type indexes. Direction is independent of what is compared, so it belongs in the shared base, where one implementation serves every list.

Next is whether the direction is one flag for the list or one per sort. A single flag has an unpleasant side effect: someone who wants the lowest level first and then switches to the default order would suddenly see the oldest cards first. Keeping it per sort type lets each choice stand by itself. It costs almost nothing extra, since the type index is already the identity of a sort.

For storage I use a set holding the types that are shown lowest first, created in the field initialiser. The neighbouring mFilterFlag starts as null and has to be filled later, and an array of directions would need the same care. If some list is updated before that filling happens, a null direction array would introduce a failure that does not exist today. An empty set means every type is highest first from the moment the object exists, which is exactly the current behaviour.

Screens and dialogs need two ways in. SetSortAscending records a direction for a given type without touching the grid, so a screen can choose its starting order before the list is filled and no slot is bound twice. It ignores an index that has no label in SortButtonText. With the four default labels, 3 is accepted while 4 and -1 leave the set as it was.

The second way is for a player acting on a visible list. SortOrderList follows the naming of the messages the class summary already describes, SortList and FilterList, and takes a bool. ToggleSortOrder is a public shortcut for a single button that flips between the two. After recording the direction, SortOrderList goes through SortList with the current type instead of calling UpdateList itself. SortList ends in UpdateList, so the grid is redrawn, and any list that overrides SortList to do more after a sort probably wants that to happen here too.

A control for this also needs something to display. I add a pair of labels, Descending and Ascending, as a virtual property so that a list can word them differently, and a property giving the label for the direction now in use. NowSortAscending and IsSortAscending expose the same state as values, which lets a dialog draw an arrow beside each sort.

ResetList currently sets mSortType to 0 and clears the filter. If it left directions alone, a reset list could still come up oldest first, which is not what a reset promises. So it also clears the set, through a ResetSortOrder method that can be used by itself, and its summary comment has to mention the direction. The class summary needs the new message named as well, because it lists what the dialogs send.

Existing callers keep what they have. The strengthening selection calls UpdateList with no arguments, and as long as nobody sets a direction the set is empty, Reverse is never reached and the order is as before. The sort dialog itself is not extended here, so a button that sends SortOrderList or calls ToggleSortOrder still has to be placed in whichever screens want it.

A test should use a small concrete list with the four joins above and pin B, C, A, D by default and D, A, C, B after SortOrderList(true), which fixes the tie behaviour as well. It should then switch to another sort and see it still highest first, switch back and find the first one still reversed. ResetList followed by UpdateList should give the default order again. An out of range type passed to SetSortAscending should change nothing, and an empty list should survive a toggle.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the owned-card lists of the monster menus (TrnMonsterListBase, TrnEquipListBase, TrnItemListBase)
 /// share: a grid with one CardObjBase slot a card, built from the list view prefab, the sort the sort
-/// dialog picks ("SortList") and the flags the filter dialog sends ("FilterList"). The lists differ in
+/// dialog picks ("SortList"), the direction of that sort ("SortOrderList") and the flags the filter
+/// dialog sends ("FilterList"). The lists differ in
 /// the join they show (owned monsters, equipment or items) and in how they order and filter it.
 /// </summary>
 public abstract class TrnListBase<TJoin> : ListGridControll where TJoin : class
@@ -15,6 +16,11 @@
 	/// <summary>The select mark put on each card (AddSelectMark), when the list was made with one.</summary>
 	protected UnityEngine.Object prefabSelectCard = null;
 	protected int mSortType = 0;
+	/// <summary>
+	/// The sort types shown with the lowest value first. A type that is not in it is shown with the
+	/// highest first, so each sort keeps its own direction while the player switches between them.
+	/// </summary>
+	protected readonly HashSet<int> mAscendingSorts = new HashSet<int>();
 	protected bool[] mFilterFlag = null;
 	/// <summary>The joins shown, in the order of the grid (filtered and sorted).</summary>
 	protected List<TJoin> mJoinList = new List<TJoin>();
@@ -29,6 +35,40 @@
 	public virtual string[] FilterToggleText { get { return rareFilterTexts; } }
 
 	public int NowSortTypeIndex { get { return mSortType; } }
+
+	static readonly string[] sortOrderTexts = { "Descending", "Ascending" };
+
+	/// <summary>The labels of the two directions of a sort: the highest value first, then the lowest value first.</summary>
+	public virtual string[] SortOrderText { get { return sortOrderTexts; } }
+
+	/// <summary>The label of the direction of the current sort.</summary>
+	public string NowSortOrderText { get { return SortOrderText[NowSortAscending ? 1 : 0]; } }
+
+	/// <summary>Whether the current sort shows the lowest value first (the oldest card for the default order).</summary>
+	public bool NowSortAscending { get { return IsSortAscending(mSortType); } }
+
+	/// <summary>Whether that sort type shows the lowest value first.</summary>
+	public bool IsSortAscending(int type)
+	{
+		return mAscendingSorts.Contains(type);
+	}
+
+	/// <summary>
+	/// Sets the direction of one sort type (one without a label is ignored). The grid is not redrawn;
+	/// the next UpdateList shows it, so a screen can choose the direction before it fills the list.
+	/// </summary>
+	public void SetSortAscending(int type, bool ascending)
+	{
+		if (type < 0 || SortButtonText.Length <= type) return;
+		if (ascending)
+		{
+			mAscendingSorts.Add(type);
+		}
+		else
+		{
+			mAscendingSorts.Remove(type);
+		}
+	}
 
 	public bool[] FilterFlags { get { return (bool[])mFilterFlag.Clone(); } }
 
@@ -86,9 +126,7 @@
 	public void UpdateList()
 	{
 		mJoinList = Having().Where(CheckFilterJoin).ToList();
-		int type = mSortType;
-		// Newest first for the default order, the highest value first for the others.
-		mJoinList = mJoinList.Select((j, i) => new { j, i }).OrderByDescending(x => SortKey(x.j, type)).ThenBy(x => x.i).Select(x => x.j).ToList();
+		mJoinList = SortJoins(mJoinList);
 		while (itemBases.Count < mJoinList.Count)
 		{
 			GameObject itemObj = new GameObject(string.Format("{0:0000}", itemBases.Count));
@@ -119,10 +157,33 @@
 		}
 	}
 
-	/// <summary>The first sort and no filter.</summary>
+	/// <summary>
+	/// The joins in the order of the current sort and its direction. The lowest first order is the
+	/// exact reverse of the highest first one, also among joins of the same value.
+	/// </summary>
+	protected List<TJoin> SortJoins(List<TJoin> joins)
+	{
+		int type = mSortType;
+		// Newest first for the default order, the highest value first for the others.
+		List<TJoin> sorted = joins.Select((j, i) => new { j, i }).OrderByDescending(x => SortKey(x.j, type)).ThenBy(x => x.i).Select(x => x.j).ToList();
+		if (IsSortAscending(type))
+		{
+			sorted.Reverse();
+		}
+		return sorted;
+	}
+
+	/// <summary>Every sort with the highest value first again.</summary>
+	public void ResetSortOrder()
+	{
+		mAscendingSorts.Clear();
+	}
+
+	/// <summary>The first sort, the highest value first for every sort, and no filter.</summary>
 	public void ResetList()
 	{
 		mSortType = 0;
+		ResetSortOrder();
 		ResetFilterFlag();
 	}
 
@@ -138,6 +199,22 @@
 			mSortType = type;
 		}
 		UpdateList();
+	}
+
+	/// <summary>
+	/// Shows the current sort with the lowest value first (true) or the highest first (false). It goes
+	/// through SortList, so that what a list does after a sort is done for a new direction too.
+	/// </summary>
+	protected virtual void SortOrderList(bool ascending)
+	{
+		SetSortAscending(mSortType, ascending);
+		SortList(mSortType);
+	}
+
+	/// <summary>Turns the direction of the current sort round and shows it, for a single button.</summary>
+	public void ToggleSortOrder()
+	{
+		SortOrderList(!NowSortAscending);
 	}
 
 	protected virtual void FilterList(bool[] flags)
